A pretreatment item can lose an update. If new XML is assigned while a consumer is still processing the XML it fetched earlier, the consumer's closing ChangesHandled call clears the change flag for the new XML too. HasChanged then reports nothing to do, and the newer settings are skipped without any sign.

ChangesHandled should only settle the XML that was actually fetched. An item whose current XML has not been fetched since it was assigned must stay marked as changed, even if ChangesHandled is called. This should hold when assignment and processing happen on different threads, with one consumer at a time.

The item carries a change flag with a simple contract: it starts raised, assigning PretreatXML raises it again, and the consumer lowers it through ChangesHandled once it has processed the XML. The flag is a single bool. ChangesHandled sets it to false unconditionally, and the setter sets it to true unconditionally. Neither side knows which XML the other is talking about, and that is the root of the problem.

The consumer's work has a duration. The full sequence download checks HasChanged, passes the ID, the PretreatXML and the PretreatName to the control interface, and then calls ChangesHandled. Between fetching the XML and that final call there is a window in which somebody else can assign new XML. The interface call probably takes noticeable time, so the window is not purely theoretical, although how often an assignment really lands in it depends on the surrounding program and still has to be checked.

Take an item holding "<A/>". The consumer sees HasChanged as true and reads "<A/>". While it is handing that over, PretreatXML is set to "<B/>", which sets the flag to true, where it already was. The consumer finishes and calls ChangesHandled, and the flag becomes false. On the next pass HasChanged is false, so "<B/>" is never picked up, and it stays that way until some later assignment happens to raise the flag again. With the new logic the assignment of "<B/>" also records that the current XML has not been fetched, so ChangesHandled leaves the flag alone, HasChanged stays true and the next pass reads "<B/>".

The ordinary sequence must come out exactly as before. The item starts changed, the consumer reads "<A/>", which marks the current XML as fetched, and ChangesHandled lowers the flag. HasChanged is then false until the next assignment. The setter's documented habit of marking the item changed even when the new value equals the old one also stays: assigning "<A/>" again raises the flag and requires a fresh fetch. I don't want to compare strings to decide whether something is new, because that would quietly alter this rule.

I considered giving ChangesHandled an argument, either the processed XML or a version number that the consumer got together with it. That would be the most explicit form, but it means changing every consumer for a fault that sits in this class. The getter is already the point where the consumer takes the XML, so remembering there that the current value has been handed out gives the needed information without touching any signature. A counter per assignment would work as well, but since only the latest XML is ever kept, a second bool, m_bCurrentXmlFetched, says the same with less.

The price is that reading PretreatXML now has a side effect, which a property normally shouldn't have, so the summary on the property has to say it. It also brings one visible difference: calling ChangesHandled without having read the current XML no longer clears anything. The download path reads the XML before acknowledging it, so it gets what it gets today. An acknowledgement of XML that nobody looked at is precisely the case that should not count.

The second bool alone would not be enough if the assignment comes from another thread. The setter writes the XML and two flags, and the getter marks the XML as fetched and returns it. Interleaved badly, a reader could return the old string while the new one is marked as fetched, which brings the same loss back in a smaller window. I therefore put all four accesses under one private lock. It is held only for a few field accesses and never while a consumer is working, so a slow download cannot block an assignment, and no foreign code runs inside it.

One limit remains. The item remembers that the current XML was fetched, not by whom. If a second reader fetches "<B/>" while the first is still busy with "<A/>", the first one's ChangesHandled would settle "<B/>" as well. The sequence validation also reads PretreatXML, so whether it can overlap with a download on the same item is something to check. Covering that would need an acknowledgement tied to each consumer and changes to the callers, so I state the one-consumer assumption in the comment on ChangesHandled instead.

Tests should pin down four sequences. Read then ChangesHandled gives HasChanged false. Read, assign, ChangesHandled gives true, and a further read plus ChangesHandled gives false. ChangesHandled on a fresh item that was never read leaves it true. Finally, after a handled pass, assigning an equal string gives true again. None of these needs threads, because the lost update is reproducible just by ordering the calls. The header comment also has to follow, since it describes the flag as simply cleared by ChangesHandled.

@@ -1,7 +1,8 @@
 /*
  * Holds one pretreatment method's XML together with its ID and path, plus a change flag that the
- * consumer clears with ChangesHandled after processing the XML. Setting new XML raises the flag
- * again, and the display name is taken from the path.
+ * consumer clears with ChangesHandled after fetching and processing the XML. Setting new XML
+ * raises the flag again, and it stays raised until that new XML has itself been fetched and
+ * handled. The display name is taken from the path.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
         private readonly string m_strPath;
         private readonly string m_strPretreatName;
         private bool m_bHasChanged = true;
+
+        // True once the current XML has been handed out through PretreatXML
+        private bool m_bCurrentXmlFetched = false;
+
+        // Guards the XML together with its two flags; never held while the XML is processed
+        private readonly object m_objSync = new object();
 
         /// <summary>
         /// New items start marked as changed so the first processing pass picks them up. The name
@@ -44,12 +51,29 @@
         }
         public bool HasChanged
         {
-            get { return m_bHasChanged; }
+            get
+            {
+                lock (m_objSync)
+                {
+                    return m_bHasChanged;
+                }
+            }
         }
 
+        /// <summary>
+        /// Clears the change flag for the XML that was fetched last. If other XML has been assigned
+        /// since then, the item stays marked as changed so the next pass picks it up. This assumes
+        /// that only one consumer processes the item at a time.
+        /// </summary>
         public void ChangesHandled()
         {
-            m_bHasChanged = false;
+            lock (m_objSync)
+            {
+                if (m_bCurrentXmlFetched)
+                {
+                    m_bHasChanged = false;
+                }
+            }
         }
 
         public int ID
@@ -68,15 +92,27 @@
         }
         /// <summary>
         /// Assigning the XML marks the item changed even when the new value equals the old one.
+        /// Reading it records that the current XML was fetched, which ChangesHandled relies on.
         /// </summary>
         public string PretreatXML
         {
-            get { return m_strPretreatXML; }
+            get
+            {
+                lock (m_objSync)
+                {
+                    m_bCurrentXmlFetched = true;
+                    return m_strPretreatXML;
+                }
+            }
 
             set
             {
-                m_strPretreatXML = value;
-                m_bHasChanged = true;
+                lock (m_objSync)
+                {
+                    m_strPretreatXML = value;
+                    m_bCurrentXmlFetched = false;
+                    m_bHasChanged = true;
+                }
             }
         }
 
